The repair panel offers the paid instant repair no matter what condition the unit is in. A unit that is already at full condition can still be "repaired" for coins. The player is charged the full delivery cost and nothing changes. The panel also doesn't reflect a paid repair: its percentage and colour keep showing the old, damaged value.

Paid repair should only be offered, and only charged, while the unit is actually damaged. After a paid repair, the panel should show the unit's restored condition.

Today the panel has four jobs. SetType picks an icon and resets the mode. SetStatus writes the unit's condition into mPercent and colours it by EUnitStatus. The mode buttons toggle UnitRepair.mReposition. The coins button is wired to OnCoins, which hands onCoins to Interface.mPanelCoins as the confirm callback with Player.mCoinsDelivery as the price. When confirmed, onCoins calls Player.SetCoins(-Player.mCoinsDelivery), sets UnitRepair.mUnit to 100, tells the car it was repaired and calls ShowBack.

Nothing in that chain looks at the unit's condition. SetStatus receives the unit, but it only uses it to produce text and a colour. It does not keep it, and it never touches mCoins. OnCoins opens the coins panel unconditionally. onCoins subtracts coins before it does anything else.

Take a unit whose mStatus is 100. The coins button is pressable today. OnCoins shows the price Player.mCoinsDelivery. If the player confirms, that amount is taken, SetStatus(100) leaves the unit where it was, and SetRepaired still runs. The player pays the full price for nothing. With the change, the same unit leaves the coins button non-interactable. Even if OnCoins were reached, it returns before opening the coins panel. If onCoins were somehow invoked, it charges nothing.

Now take a unit at 40. Today the flow charges, sets 100 and calls ShowBack. mPercent still reads the old 40 percent in whatever colour it had until someone calls SetStatus again. With the change, the flow is the same, plus one extra step before ShowBack: the panel runs its own SetStatus on UnitRepair.mUnit. That rewrites the text to the full value and the colour to whatever band the unit reports. It also disables the coins button, since the unit is no longer damaged.

The cause is that the panel has no notion of which unit it is showing beyond the single SetStatus call. So I keep the unit passed to SetStatus in a private field. At the end of SetStatus, after the colour switch, I update the coins button from that unit. SetStatus is already the place where the panel learns about the unit's condition, and presumably the repair logic calls it whenever the condition changes. Hooking the button state there means it follows the displayed percentage without any new call from outside. I would still check where SetStatus is invoked to confirm it runs when a session starts. The percentage would be stale otherwise too, so it very probably does.

For the decision itself I add a small helper that says whether a given unit is damaged: not null and mStatus below 100. The null check is there because before any SetStatus call the tracked unit is empty. In that state a paid repair must not be offered. The comparison is strict: exactly 100 counts as full, since that is the value onCoins restores to. I use a plain comparison against 100 so it works whatever numeric type mStatus has; the only other use of it, Helper.ToPercent(unit.mStatus) and unit.SetStatus(100), shows it is numeric.

I disable the button through interactable rather than hiding it. SetButtons already toggles the visibility of the two mode buttons, and the layout probably assumes the coins button is always there. A greyed-out button also tells the player why nothing happens, which a vanishing button does not.

The gate exists in three places on purpose. The button state is the visible part. OnCoins checks UnitRepair.mUnit again before opening the coins panel, because the tracked unit and UnitRepair.mUnit are probably the same object but onCoins acts on UnitRepair.mUnit. The unit that is checked should be the one that gets repaired. When that check fails, OnCoins refreshes the button and returns without the tap sound, so nothing suggests an action happened. onCoins checks once more before the coins are taken. That is the point where money actually changes hands, and the callback runs later, after the coins panel has been open for a while. If it finds nothing to repair, it refreshes the button and returns without charging, without calling SetRepaired and without ShowBack.

I considered making the guard only the button state and leaving OnCoins and onCoins as they are. Interactable only stops clicks on that one button, though. onCoins is public and could be reached another way, and it is the step that takes coins. An unguarded charge there is exactly the problem being fixed.

The refresh after a paid repair reuses SetStatus rather than writing "100" and green directly. SetStatus already turns the condition into text through Helper.ToPercent and picks the colour from mStatusType. Duplicating that would let the two drift apart. This relies on unit.SetStatus updating mStatusType along with mStatus, which is probably the case but still has to be checked. If it did not, the colour after a paid repair would follow the old band while the text showed the new value. The refresh runs after SetRepaired and before ShowBack, so the car has recorded the repair before the panel redraws, and the view change comes last as it does today.

Several things stay as they are. The price is still Player.mCoinsDelivery and is still charged only inside onCoins. The mode buttons, SetType and the colour rule for status types outside the three bands are not changed. The file header and the summary on onCoins describe when coins are charged, so both have to mention the new condition; otherwise they would promise an unconditional charge. The field that holds the unit stays private, so the public surface other code uses, such as Interface's lookup of the component, is unaffected.

One edge case deserves a note. A unit at something like 99.7 is still damaged by the strict comparison, so paid repair is offered. Depending on how Helper.ToPercent rounds, the text might already read 100 percent. That is correct, since the unit really is below full. I would rather charge for a tiny real repair than refuse one the unit needs. Values above 100 count as full and are not offered.

A test should pin down four things. SetStatus with a unit at 100 leaves mCoins non-interactable, and with a unit at 40 leaves it interactable. OnCoins with UnitRepair.mUnit at 100 neither opens the coins panel nor plays audio. onCoins with UnitRepair.mUnit at 100 leaves the player's coins unchanged and does not call SetRepaired. onCoins with a damaged unit charges exactly Player.mCoinsDelivery, sets the unit to 100, and leaves mPercent showing the full value and mCoins disabled before ShowBack runs.

@@ -1,9 +1,10 @@
 /*
  * Side panel for repairing one unit: it shows the unit's condition as a coloured percentage,
  * switches between repair and reposition modes through the shared flag UnitRepair.mReposition, and
- * offers an instant paid repair. SetType starts each session in repair mode. The two mode buttons
- * flip the flag and which button is visible. The coins button hands onCoins to the shared coins
- * panel, and onCoins restores UnitRepair.mUnit to full status.
+ * offers an instant paid repair while the shown unit is damaged. SetType starts each session in
+ * repair mode. The two mode buttons flip the flag and which button is visible. The coins button is
+ * only pressable below full condition; it hands onCoins to the shared coins panel, and onCoins
+ * restores UnitRepair.mUnit to full status and refreshes the panel.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +23,10 @@
    [System.NonSerialized]
    public Image mIcon;
    Text mPercent;
+
+   // Unit whose condition is shown; paid repair is only offered while it is damaged
+
+   Unit mUnit;
 
    public override void Awake()
    {
@@ -60,6 +65,8 @@
    {
       // Set unit
 
+      mUnit = unit;
+
       mPercent.text = Helper.ToPercent(unit.mStatus);
 
       // Colour follows the status band; a status type outside these three cases keeps the previous
@@ -84,6 +91,26 @@
 
             break;
       }
+
+      // Coins
+
+      UpdateCoins();
+   }
+
+   // Coins
+
+   bool IsDamaged(Unit unit)
+   {
+      // Exactly 100 is full condition, the value a paid repair restores to; anything below it
+      // still has something to repair.
+      return unit != null && unit.mStatus < 100;
+   }
+
+   void UpdateCoins()
+   {
+      // The coins button stays visible but cannot be pressed while the shown unit is at full
+      // condition, so no coins are spent on a repair that changes nothing.
+      mCoins.interactable = IsDamaged(mUnit);
    }
 
    // Buttons
@@ -122,6 +149,15 @@
 
    public void OnCoins()
    {
+      // Nothing to repair
+
+      if (!IsDamaged(UnitRepair.mUnit))
+      {
+         UpdateCoins();
+
+         return;
+      }
+
       // The price is the player's delivery cost; nothing is charged here, only in onCoins, which
       // is given to the coins panel as its callback.
       Interface.mPanelCoins.SetCount(ETranslate.CoinsRepair, Player.mCoinsDelivery, onCoins, null);
@@ -133,11 +169,21 @@
    }
 
    /// <summary>
-   /// Coins are taken and the unit set to 100 before the car records the repair and ShowBack is
-   /// called.
+   /// If the unit is already at full condition nothing is charged and nothing else happens.
+   /// Otherwise coins are taken and the unit set to 100, the car records the repair, the panel
+   /// shows the restored condition and ShowBack is called.
    /// </summary>
    public void onCoins()
    {
+      // Nothing to repair
+
+      if (!IsDamaged(UnitRepair.mUnit))
+      {
+         UpdateCoins();
+
+         return;
+      }
+
       // Remove coins
 
       Player.SetCoins(-Player.mCoinsDelivery);
@@ -150,6 +196,10 @@
 
       Player.mCar.SetRepaired(UnitRepair.mUnit);
 
+      // Refresh panel
+
+      SetStatus(UnitRepair.mUnit);
+
       // Show view
 
       Player.mCar.ShowBack();
